Every story episode has to be tapped through line by line. Once the next-text button appears there is no faster way to reach the final line, so replaying an episode or moving on to its battle means sitting through every line again.

Players need a way to jump straight to the last line of the current episode, from a button in the scene or from a key for keyboard players. Skipping must leave the screen exactly as tapping through would: the right poses, illustration and speaker label, with the usual next button showing.

Today the only way through an episode is `TapNextTextBtn`. Each call shows the line at `TextCount` and advances the counter by one. Only when `TextCount` equals `NowStory.TookDetailList.Count` is `Btn_NextText` turned off and `Btn_Next` faded in. A player who wants to reach `TapNextBtn` has to tap once per remaining line. For a long episode that is repetitive, and `Update` is empty, so nothing else moves the story along.

A skip cannot just set `TextCount` to the last index and show that line. The poses and the illustration build up over the lines. An empty `TookAnimation` entry keeps the current pose, and a null `TookImage` entry keeps the previous illustration. So the state after line N depends on every earlier line, not only on line N. If I jump over those lines, a character can stay in a pose from early in the episode, or the wrong illustration can stay on screen. Any skip has to replay the skipped lines' side effects in order.

The straightforward way to do that is to run the existing line logic for each skipped line, without its presentation. I add a private `Skipping` flag and a public `TapSkipBtn`. `TapSkipBtn` sets the flag and calls `TapNextTextBtn` repeatedly until only the final line is left. It then clears the flag and calls `TapNextTextBtn` once more. Inside `TapNextTextBtn`, the two `FadeIn` calls, on the speaker label and on `TookText`, run only when `Skipping` is false. Everything else still runs for every skipped line, in the same order as a normal tap: the pose change, the text area flip, the label text, clearing the other label, the dialogue text and the illustration.

I considered pulling the body of `TapNextTextBtn` out into a separate line-showing method that takes an index and a fade switch. Every line of that body would then be re-indented and moved, for little gain. The flag keeps the present method as the single place that knows how a line is applied, and it confines the behavioural difference to the two fades. I also considered skipping only poses and illustrations and leaving the labels alone. But the name fade depends on whether the label text changed, and the label of the speaker who is not talking is cleared each line. Replaying the label updates keeps that logic exact, so the final line fades its name in only when it would have done so in a full play-through.

The final line deliberately goes through `TapNextTextBtn` with the flag off. It fades in like any normal line. Reaching the end also runs the existing block that disables `Btn_NextText` and fades in `Btn_Next`, so the skip needs no separate end-of-episode handling. That block also gains a line to hide the skip button, since nothing is left to skip once the last line is shown.

The flag is cleared in a `finally`. `int.Parse` on a malformed `TookAnimation` entry throws `FormatException`, and the skip loop can hit such an entry on a line the player never saw. If that happens, the flag should not stay set and silently suppress the fades on every later normal tap. The exception itself still propagates, just as it would have when tapping to that line.

For the on-screen control I add a public `Btn_Skip` field. The scene builder does not assign it today; it creates `Btn_NextText`, `Btn_Next` and the labels but nothing for skipping. So the field will probably be null until the scene wiring is updated, and every use of it is guarded by a null check. In `Start`, just before the first `TapNextTextBtn` call, the button is activated only when the episode has more than one line. A one-line episode has nothing to skip. Keyboard players get a public `SkipKey`, defaulting to `KeyCode.Tab`, which `Update` checks with `Input.GetKeyDown` and forwards to `TapSkipBtn`. The key works whether or not the button exists. Because the key is an inspector field, a scene can change it without touching code.

`TapSkipBtn` returns immediately when `TextCount` is already at or past the line count. That makes the key harmless once `Btn_Next` is showing, and also while the review prompt is up at the end of the last episode. In that state the key does nothing, and `TapNextBtn` is still the only way forward, as it is today. Skipping also never advances `StoryID` and never starts a battle on its own. It only brings the player to the point where the existing next button decides what happens.

Here is an example with five lines. After `Start`, line 0 is showing and `TextCount` is 1. Today, reaching `Btn_Next` takes four more taps: lines 1 to 4, with `TextCount` ending at 5. With the skip, one press runs `TapNextTextBtn` for lines 1, 2 and 3 without fades, leaving `TextCount` at 4. The final call then shows line 4 with its fade and raises `TextCount` to 5, which equals the count. `Btn_NextText` goes off, `Btn_Skip` goes off and `Btn_Next` fades in. If line 2 had set a pose and line 3 a new illustration, both are on screen, exactly as after four taps.

For an episode with a single line, `Start` leaves `Btn_Skip` inactive because the count is not greater than 1. The first `TapNextTextBtn` already reaches the end and swaps the buttons, and pressing the key returns without doing anything. For an empty `TookDetailList`, `TextCount` is 0, already equal to the count, so `TapSkipBtn` returns at once. No `TapNextTextBtn` call is made either, matching the present behaviour where such an episode never shows `Btn_Next`.

One subtlety is the name fade on the final line after a skip. The label check compares the speaking side's label with that line's name. Because the skipped lines updated the labels, that comparison gives the same result it would after tapping through. So the final name fades in exactly when the speaker differs from the last skipped line, or when the name itself changes.

Two comments need mending. The header comment at the top gains a sentence describing the skip. The comment above the label check has to say that its fade is suppressed during a skip while the flip and label text still update. The comment on `TextCount` saying it is only ever incremented stays true, since the skip also only increments it.

A test should check that skipping from the first line leaves `TextCount` equal to the line count. It should also check that the poses passed to `ChangeImage` and the final `IllustImage` sprite match a full tap-through. After the skip, `Btn_NextText` and `Btn_Skip` should be inactive and `Btn_Next` active. Pressing skip again after that should change nothing. A malformed animation entry inside the skipped range should raise `FormatException` and leave `Skipping` false.

@@ -5,7 +5,9 @@
  * moves TextCount through the parallel Took* lists, updating speaker name, text, pose and
  * illustration. After the last line it swaps the next-text button for the next button. TapNextBtn
  * then starts a battle, reloads the scene for the next episode, or on the final episode shows a
- * review prompt or returns to the menu.
+ * review prompt or returns to the menu. TapSkipBtn, or SkipKey on a keyboard, fast-forwards to the
+ * last line: every skipped line is still applied in order, only without its fades, so poses,
+ * illustration and speaker labels end up as if each line had been tapped through.
  */
 using System;
 using UnityEngine;
@@ -33,10 +35,24 @@
     public GameObject IllustImage;
     public GameObject meramera;
     /// <summary>
+    /// Optional button wired to TapSkipBtn. It is shown only when the episode has more than one
+    /// line, and it is hidden together with Btn_NextText once the last line is on screen.
+    /// </summary>
+    public GameObject Btn_Skip;
+    /// <summary>
+    /// Key that does the same as Btn_Skip, for keyboard players. It works even if no skip button
+    /// is assigned.
+    /// </summary>
+    public KeyCode SkipKey = KeyCode.Tab;
+    /// <summary>
     /// Index of the next line to show. It is only ever incremented, and it starts again at zero
     /// because each episode reloads the scene.
     /// </summary>
     private int TextCount;
+    /// <summary>
+    /// True while TapSkipBtn runs through the lines before the last one; suppresses their fades.
+    /// </summary>
+    private bool Skipping;
     public UnityEngine.UI.Text ReviewText;
 
     public GameObject ViewReview;
@@ -80,13 +96,20 @@
         {
             _GLOBAL.GetComponent<_GLOBAL>().SetSteamAchievement("story_start", "ゆきねちゃんのいちにち");
         }
+        if (Btn_Skip != null)
+        {
+            Btn_Skip.SetActive(NowStory.TookDetailList.Count > 1);
+        }
         TapNextTextBtn();
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(SkipKey))
+        {
+            TapSkipBtn();
+        }
     }
 
     public void TapNextTextBtn()
@@ -124,15 +147,22 @@
             }
             // The flip and name fade run only when the label text changes. Because the other
             // speaker's label is cleared each line, the name fades back in whenever the speaker
-            // alternates, but not for consecutive lines by the same speaker.
+            // alternates, but not for consecutive lines by the same speaker. While skipping, the
+            // flip and label text still update but the fade is left out.
             if (myName.GetComponent<UnityEngine.UI.Text>().text != NowStory.TookAboutList[TextCount].Lang[Lang])
             {
                 TextArea.transform.localScale = new Vector2(side, 1);
-                myName.GetComponent<ObjectControl>().FadeIn(myName, 0.1f);
+                if (!Skipping)
+                {
+                    myName.GetComponent<ObjectControl>().FadeIn(myName, 0.1f);
+                }
                 myName.GetComponent<UnityEngine.UI.Text>().text = NowStory.TookAboutList[TextCount].Lang[Lang];
             }
             yourName.GetComponent<UnityEngine.UI.Text>().text = string.Empty;
-            TookText.GetComponent<ObjectControl>().FadeIn(TookText, 0.1f);
+            if (!Skipping)
+            {
+                TookText.GetComponent<ObjectControl>().FadeIn(TookText, 0.1f);
+            }
             TookText.GetComponent<UnityEngine.UI.Text>().text = NowStory.TookDetailList[TextCount].Lang[Lang];
             // A null image keeps the previous illustration rather than clearing it.
             if (NowStory.TookImage[TextCount] != null)
@@ -146,10 +176,41 @@
             if (TextCount == NowStory.TookDetailList.Count)
             {
                 Btn_NextText.SetActive(false);
+                if (Btn_Skip != null)
+                {
+                    Btn_Skip.SetActive(false);
+                }
                 Btn_Next.SetActive(true);
                 Btn_Next.GetComponent<ObjectControl>().FadeIn(Btn_Next, 0.1f);
             }
         }
+    }
+
+    public void TapSkipBtn()
+    {
+        int count = NowStory.TookDetailList.Count;
+        // Nothing to skip once the last line is showing; Btn_Next takes over from there.
+        if (TextCount >= count)
+        {
+            return;
+        }
+        // Lines before the last go through TapNextTextBtn without fades, so every pose,
+        // illustration and label change is applied in order. The flag is cleared even if a line
+        // throws, so later taps keep their fades.
+        Skipping = true;
+        try
+        {
+            while (TextCount < count - 1)
+            {
+                TapNextTextBtn();
+            }
+        }
+        finally
+        {
+            Skipping = false;
+        }
+        // The last line is shown normally, which also swaps in the next button.
+        TapNextTextBtn();
     }
 
     public void TapNextBtn()
